The polar trace can be switched between styles, but it is the only trace without scale settings of its own. Phase error, phase error with frequency and RF envelope all have them. Give the polar trace a horizontal and vertical reference value, one scale per division shared by both directions, and an auto-scale switch that starts on. They should be saved and recalled like the other scale settings. Remote users should reach them below `:TRACe:POLar` in both polar windows, as `:X:RLEVel`, `:Y:RLEVel`, `:PDIVision` and `:COUPle`. Existing commands must keep working. Drawing from these settings is separate work.

The polar trace has exactly one setting today, `m_polarVectorConstln`, which picks the trace style and defaults to `VecConstlnType.VecAndConstln`. The opening comment lists X/Y scale parameters for three views, and the polar trace appears in that list only by its style. `SetScpiCommandForTracePolar` confirms it: it makes a single `SetScpiCommand` call, on the bare `TracePolarScpiNode`. A remote user who wants to zoom in on the constellation has nothing to set, and a saved state has nothing to keep.

What is missing is the settings themselves, so I add them where the other display settings are defined, built and bound. The code that draws the polar trace still has to read them, and I leave that out deliberately. Until it does, the new values can be set and queried but probably do not change the picture. That limit belongs in the task so nobody takes this for a finished zoom function.

The first design question is which values a polar plot needs. The rectangular views carry a reference level, a scale per division, a reference position and an auto switch for each axis. A polar trace has to keep its aspect ratio, because different horizontal and vertical scales would turn a circle into an ellipse. So I use one per-division value for both directions, `m_scaleDivPolar`, and one auto switch, `m_scaleAutoPolar`. The point in view can still move independently in each direction, hence `m_xScaleRefPolar` and `m_yScaleRefPolar`.

I leave the reference position out. On a rectangular plot it says where on the graticule the reference value sits. On a polar plot the natural place is the centre, and two reference values already say what lies there. A position setting would be a second way to shift the same picture, and it would raise the question of how the two interact.

The next question is where the commands live. The tempting shortcut is to treat the polar trace like any other view and register its values under the `TraceXScaleScpiNode` and `TraceYScaleScpiNode` prefixes. The comment in `SetupScpiCommand` rules that out: the polar trace is registered under the `VIEW1:WINDow2` prefix, which it shares with the phase error with frequency scales. Two different parameters would then claim the same reference level path in that window. At best one would shadow the other, and an existing command could start driving the wrong trace.

Putting everything beneath `TracePolarScpiNode` avoids that. The leaves become `:TRACe:POLar:X:RLEVel`, `:TRACe:POLar:Y:RLEVel`, `:TRACe:POLar:PDIVision` and `:TRACe:POLar:COUPle`. They reuse the `RefLevelScpiNode`, `PerDivScpiNode` and `CoupleScpiNode` keywords that the rectangular scales use, so the vocabulary stays familiar. The comment about collisions speaks of a single leaf, which stops being true, so I reword it to say that every polar leaf starts with the polar node.

This does mean `:TRACe:POLar` is both a command and the parent of other commands. SCPI allows that, and I expect the registration in the base class to accept it, but that is worth confirming with a query on the bare node. The style binding itself stays as it is, first in the helper and with the same arguments, so its path does not move.

Because the bindings go inside `SetScpiCommandForTracePolar`, both polar windows get them with no further calls. `SetupScpiCommand` already invokes the helper once for `View1Window2ScpiNode` and once for `Window2ScpiNode`, and both calls reach the same parameter objects. A value written through one window therefore reads back through the other, just as the style does. The helper's comment mentions a single parameter, so I widen it to cover the style and the scale.

For limits I assume that the plotted I/Q points are normalised, with the trace lying near a radius of 1. That is an assumption I have to check against the code that prepares the trace. The reference values run from -10 to 10 and default to 0, which puts the origin at the centre. The scale per division runs from 0.01 to 10 and defaults to 0.25, so four divisions reach from the centre to radius 1. All three use three decimals for format and accuracy, and none has a unit suffix, since normalised values have no unit.

Step sizes follow from those ranges. A step key moves a reference value by 0.1 and the knob moves it by 0.01, coarse and fine for a trace of radius about 1. The scale per division steps through `SixPPDStepProvider`, with `DigitStepProvider(2)` on the knob. I prefer that to a constant step because a range of three decades needs steps that grow with the value.

Auto scale starts on, set up in the same three steps as the `xScaleAuto` lines directly above the new helper: formatted value, default, value. This is the cautious choice, because a drawing routine that later honours the switch would begin in automatic mode and not jump to my fixed default of 0.25. Whether writing a manual scale should also turn auto off is a policy for whatever handles these parameters, so I do not decide it here.

Take `:DISPlay:PFERror:WINDow2:TRACe:POLar:PDIVision 0.5` as an example. Under the present lines the only path registered by the polar helper is `:TRACe:POLar`, so nothing there takes the value and the command most likely ends in an undefined header error. With the new lines the path is bound to `m_scaleDivPolar`. The value 0.5 lies between 0.01 and 10 and becomes the new scale, and the same query through `VIEW1:WINDow2` gives 0.5 as well. A value of 20 lies above the maximum of 10, and what happens then is up to the parameter class, presumably the same as for any other bounded setting.

Saved states deserve a thought. All four parameters use `SaveRecallInfo.DefaultForMostMeasurementSettings`, as the polar style does, and each has its own key: `XScaleRef_Polar`, `YScaleRef_Polar`, `ScaleDiv_Polar` and `ScaleAuto_Polar`. The style keeps its `VectConstln` key, so its stored value is still found. A state saved earlier simply lacks the new keys, and I expect recall to leave those settings at their defaults, but that should be tried once with an older file.

A test should build the factory and check the starting values: 0 for both references, 0.25 per division and auto on. It should then write each new path through one polar window and read it back through the other. It should also pin that the bare `:TRACe:POLar` node still drives the style, and that setting the polar references leaves the phase error with frequency scales in `VIEW1:WINDow2` untouched. That last check guards the reason for choosing these paths.

@@ -2,8 +2,8 @@
  * Defines the display settings for the measurement and binds each one to a SCPI path under the
  * :DISPlay:PFERror root. The settings are the selected view and its number, the X/Y scale
  * parameters for three views (phase error, phase error with frequency, RF envelope), the polar
- * trace style, bit dots and an auto-scale restart flag. The constructor first builds and defaults
- * every parameter in DefineDataObjects, then Initialize registers the SCPI paths. Registration
+ * trace style and scale, bit dots and an auto-scale restart flag. The constructor first builds and
+ * defaults every parameter in DefineDataObjects, then Initialize registers the SCPI paths. Registration
  * reads the fields, so it depends on that order. Each view's parameter set is registered under two
  * window paths, so both paths drive the same parameter objects.
  */
@@ -86,6 +86,23 @@
 
         /// <summary>trace view</summary>
         private IEnumParameter m_polarVectorConstln;
+
+        // parameters for polar trace scale
+        /// <summary>
+        /// Horizontal and vertical values shown at the centre of the polar plot. They have no unit
+        /// and can be moved independently of each other.
+        /// </summary>
+        private IDoubleParameter m_xScaleRefPolar;
+        private IDoubleParameter m_yScaleRefPolar;
+        /// <summary>
+        /// One scale per division for both directions, so a circle stays a circle.
+        /// </summary>
+        private IDoubleParameter m_scaleDivPolar;
+        /// <summary>
+        /// One auto-scale switch for the whole polar plot.
+        /// </summary>
+        private IBooleanParameter m_scaleAutoPolar;
+
         /// <summary>
         /// Toggles bit dots on the display and is bound once, at ":BDOTs[:STATe]" under the root.
         /// </summary>
@@ -135,6 +152,14 @@
         private const string YPDivScpiNode = TraceYScaleScpiNode + PerDivScpiNode;
         private const string YRPosScpiNode = TraceYScaleScpiNode + RefPosScpiNode;
         private const string YAutoScpiNode = TraceYScaleScpiNode + CoupleScpiNode;
+        /// <summary>
+        /// The polar scale leaves sit below ":TRACe:POLar" and not below ":TRACe:X" or ":TRACe:Y",
+        /// because VIEW1:WINDow2 already uses those two for the phase error with frequency scales.
+        /// </summary>
+        private const string PolarXRefScpiNode = TracePolarScpiNode + ":X" + RefLevelScpiNode;
+        private const string PolarYRefScpiNode = TracePolarScpiNode + ":Y" + RefLevelScpiNode;
+        private const string PolarPDivScpiNode = TracePolarScpiNode + PerDivScpiNode;
+        private const string PolarAutoScpiNode = TracePolarScpiNode + CoupleScpiNode;
         #endregion
 
         /// <summary>
@@ -346,6 +371,25 @@
             m_polarVectorConstln.Value = m_polarVectorConstln.DefaultValue;
             m_polarVectorConstln.SaveRecallType = SaveRecallInfo.DefaultForMostMeasurementSettings;
 
+            #region Polar Scale
+
+            // Only the Key is given here. InitializePolarScale fills in the remaining settings.
+            m_xScaleRefPolar = new DoubleParameter();
+            m_xScaleRefPolar.Key = "XScaleRef_Polar";
+
+            m_yScaleRefPolar = new DoubleParameter();
+            m_yScaleRefPolar.Key = "YScaleRef_Polar";
+
+            m_scaleDivPolar = new DoubleParameter();
+            m_scaleDivPolar.Key = "ScaleDiv_Polar";
+
+            m_scaleAutoPolar = new BooleanParameter();
+            m_scaleAutoPolar.Key = "ScaleAuto_Polar";
+
+            InitializePolarScale(m_xScaleRefPolar, m_yScaleRefPolar, m_scaleDivPolar, m_scaleAutoPolar);
+
+            #endregion
+
 
             // Bit dots are shown by default.
             m_showBitDots = new BooleanParameter();
@@ -453,6 +497,54 @@
         }
 
         /// <summary>
+        /// Applies the limits of the polar trace scale, which has no unit. Both references range
+        /// over ±10 with a default of 0, so the origin starts at the centre. The scale per division
+        /// ranges from 0.01 to 10 with a default of 0.25, which places a radius of 1 four divisions
+        /// from the centre. Auto scale starts on.
+        /// </summary>
+        private void InitializePolarScale(IDoubleParameter xScaleRef, IDoubleParameter yScaleRef, IDoubleParameter scaleDiv, IBooleanParameter scaleAuto)
+        {
+            xScaleRef.DisplayName = "X Ref Value";
+            xScaleRef.FormatString = "{0:F3}";
+            xScaleRef.MaxValue = 10;
+            xScaleRef.MinValue = -10;
+            xScaleRef.DefaultValue = 0;
+            xScaleRef.Value = 0;
+            xScaleRef.Accuracy = new FixedAccuracy(3);
+            // Step keys move a reference by 0.1 and the knob by 0.01.
+            xScaleRef.StepProvider = new ConstantStepProvider(0.1);
+            xScaleRef.RpgProvider = new ConstantStepProvider(0.01);
+            xScaleRef.SaveRecallType = SaveRecallInfo.DefaultForMostMeasurementSettings;
+
+            yScaleRef.DisplayName = "Y Ref Value";
+            yScaleRef.FormatString = "{0:F3}";
+            yScaleRef.MaxValue = 10;
+            yScaleRef.MinValue = -10;
+            yScaleRef.DefaultValue = 0;
+            yScaleRef.Value = 0;
+            yScaleRef.Accuracy = new FixedAccuracy(3);
+            yScaleRef.StepProvider = new ConstantStepProvider(0.1);
+            yScaleRef.RpgProvider = new ConstantStepProvider(0.01);
+            yScaleRef.SaveRecallType = SaveRecallInfo.DefaultForMostMeasurementSettings;
+
+            scaleDiv.DisplayName = "Scale/Div";
+            scaleDiv.FormatString = "{0:F3}";
+            scaleDiv.MaxValue = 10;
+            scaleDiv.MinValue = 0.01;
+            scaleDiv.DefaultValue = 0.25;
+            scaleDiv.Value = 0.25;
+            scaleDiv.Accuracy = new FixedAccuracy(3);
+            scaleDiv.StepProvider = new SixPPDStepProvider();
+            scaleDiv.RpgProvider = new DigitStepProvider(2);
+            scaleDiv.SaveRecallType = SaveRecallInfo.DefaultForMostMeasurementSettings;
+
+            scaleAuto.FormattedValue = "On";
+            scaleAuto.DefaultValue = true;
+            scaleAuto.Value = true;
+            scaleAuto.SaveRecallType = SaveRecallInfo.DefaultForMostMeasurementSettings;
+        }
+
+        /// <summary>
         /// Every path registered by SetupScpiCommand is prefixed with this root.
         /// </summary>
         private void Initialize()
@@ -489,8 +581,9 @@
             // The RF envelope set is paired with VIEW1:WINDow3 and WINDow5.
             SetScpiCommandsForRFEnvelop(node + Window5ScpiNode);
 
-            // This shares the VIEW1:WINDow2 prefix with the phase error with frequency scales. Its
-            // leaf ":TRACe:POLar" differs from the X/Y scale leaves, so the paths do not collide.
+            // Polar trace style and scale. These share the VIEW1:WINDow2 prefix with the phase error
+            // with frequency scales. All polar leaves start with ":TRACe:POLar", which differs from
+            // the X/Y scale leaves, so the paths do not collide.
             SetScpiCommandForTracePolar(node + View1Window2ScpiNode);
             SetScpiCommandForTracePolar(node + Window2ScpiNode);
 
@@ -545,8 +638,13 @@
 
         private void SetScpiCommandForTracePolar(string node)
         {
-            // Both windows drive the single polar trace parameter through this helper.
+            // Both windows drive the same polar style and scale parameters through this helper. The
+            // style answers on the polar node itself and the scale on the leaves below it.
             SetScpiCommand(m_polarVectorConstln, node + TracePolarScpiNode);
+            SetScpiCommand(m_xScaleRefPolar, node + PolarXRefScpiNode);
+            SetScpiCommand(m_yScaleRefPolar, node + PolarYRefScpiNode);
+            SetScpiCommand(m_scaleDivPolar, node + PolarPDivScpiNode);
+            SetScpiCommand(m_scaleAutoPolar, node + PolarAutoScpiNode);
         }
 
     }
